In `FeedbackItem`, the debit and credit halves of a booked dealing are turned into payload entries by two near-identical blocks, so any change to that mapping has to be made twice. The dealing date and summary are also each held twice, and the copies that go on the wire are only right after a serialization callback has run. Please remove this duplication so that each rule is stated once and nothing depends on a hidden step before writing. The JSON must stay exactly the same, and existing users of these classes must keep working unchanged.

The record-based constructor of `FeedbackItem` handles the two halves of a dealing one after the other. Each half has a guard on its account id, and inside each guard the same work happens: create a `FeedbackDCSide`, put it in `DCSides`, set the flag, copy the account id, turn an empty sub-account id into null, look up the tax codes, and copy two tax values and the amount. The only real differences are the flag value, 1 or 2, and whether the fields read from the record start with debit or credit.

That shape invites a particular mistake. If someone changes how a sub-account id or a tax value is written, the debit block is the obvious place because it carries the comments, and the credit block below is easy to miss. The resulting payload would be well formed but its two sides would follow different rules, and nothing in the types would catch it.

The second duplication is in state rather than in code. `dealing_date` and `dealing_summary` are private strings with the `DataMember` attributes, while `DealingDate` and `DealingSummary` are the public properties that callers set. The private pair is a stored copy, and an `OnSerializing` callback refreshes it before each write. Until the callback runs, the copies are null or left over from an earlier write, and the file header has to warn that the hook must run.

For the two sides, I want one internal factory on `FeedbackDCSide` that takes the flag, the two ids, the tax lookup result and the amount. It belongs on that class because it fills exactly that class's members, including the empty-to-null rule for `HojoId`. The class keeps its implicit parameterless constructor, since I add no instance constructor, so any code that creates a side directly and sets its properties still compiles.

I considered a helper that takes the raw record fields and does everything, including the guard. I decide against it for two reasons. It would need the declared types of the tax code and amount fields, which belong to the interop record and would have to be checked there. It would also evaluate its arguments before testing the account id, so the amount of an unused half would be converted even though today it is never touched.

So the guards stay in the constructor, and the calls to `SmartZeiKBNManager.Get` and `System.Convert.ToDecimal` stay inside them as arguments. A half whose account id is `Guid.Empty` is still never looked up or converted. Because C# evaluates arguments from left to right, the lookup still comes before the amount conversion, so if either call throws for a given record, the same failure surfaces first. The one visible shift is that the side joins the list after it is filled instead of before, which nobody can observe because an exception in the constructor leaves no item behind.

The values 1 and 2 become named internal constants on `FeedbackDCSide`. Today a comment in the debit block explains both numbers, and that explanation would be lost once the block shrinks. I keep the property itself a plain int: an enum would change the type of a public member for no gain here, and the wire value has to stay a number in any case.

For the date and summary, I turn the two private members into computed properties that derive their text from the public ones whenever they are read. The serializer reads them during the write, which is the only moment the text matters, so the callback has nothing left to do and can go. Keeping the callback and merely shortening its if/else would leave the second copy in place, and that copy is the actual awkwardness.

The setters need some care. The data contract serializer refuses a string `DataMember` property that has no set accessor, so a getter alone would break the first write. I give both members an empty private setter. If a payload is ever read back, the incoming text is dropped. Today it lands in the private member, never reaches `DealingDate` or `DealingSummary`, and is overwritten by the callback before the next write, so the result for the outside is the same.

Take a record dated 5 March 2024 with an empty summary, a debit account with an empty sub-account id, an amount of 1000 and a credit account id of `Guid.Empty`. At present the constructor adds one entry with flag 1, a null `HojoId` and amount 1000, and skips the credit block. On writing, the callback sets `dealing_date` to 2024-03-05 and `dealing_summary` to null. With the new code the guard lets the same single entry through the factory with the same values, the date getter returns 2024-03-05 and the summary getter returns null.

Now fill in the credit half with its own account, a real sub-account id and the same amount, and set the summary to "rent". Today a second entry follows the first with flag 2 and that sub-account id, and the summary is written as "rent". The new path gives the same two entries in the same order, because the debit guard still comes first, and the summary getter passes non-empty text through untouched.

The date format deserves to be left strictly alone. I keep the pattern `yyyy-MM-dd` and the same `CultureInfo` construction for en-US, including its second argument, rather than switching to the invariant culture. The output would very likely be identical, but the receiving side depends on this text and a tidy-up is no reason to touch it. The wire names and the set of `DataMember` members do not move either, so the layout of the JSON object is unaffected.

Some comments have to follow the code. The header sentence about the hook that must run becomes false and should say that the private members compute their text as they are written. The summary on `dealing_date` also mentions the callback and needs the same correction. The notes on the empty sub-account id and on the decimal amount move to the factory, where those rules now live. Among users of these classes, `SetFixedToKamokuList` walks the `Items` of a `FeedbackDto`, and that keeps working because no public member changes its name or type.

A test should pin the serialized text rather than the helper. I would cover a record with both halves, one with only a credit half, and one with neither, checking the flags, the order, and null against a real `hojo_id`. A further case should write an item, change `DealingDate` and `DealingSummary`, and write it again, expecting the second output to carry the new values, with an empty summary coming out as null. Reading a payload back without an exception is also worth one check, since that is what the empty setters are for.

@@ -3,7 +3,7 @@
  * FeedbackRecord becomes a FeedbackItem, its debit and credit halves become FeedbackDCSide
  * entries, and FeedbackDto wraps the items with the company token. Serialization goes through
  * DataContractJsonSerializer, so the wire names come from the DataMember attributes. The item's
- * OnSerializing hook must run to fill its private string members before they are written. Dump
+ * private string members compute the date and summary text as they are written. Dump
  * writes the whole object to a fresh temporary file and returns its path.
  */
 using System;
@@ -74,39 +74,24 @@
             // zero, one or two entries, with debit always ahead of credit.
             if (feedbackRec.debitKanjoId != Guid.Empty)
             {
-                FeedbackDCSide dcSide = new FeedbackDCSide();
-                this.DCSides.Add(dcSide);
-
-                // Flag 1 marks the debit side; the credit block below uses 2.
-                dcSide.DebitCreditFlag = 1;
-                dcSide.KanjoId = feedbackRec.debitKanjoId;
-                // An empty sub-account id becomes null, so the JSON carries null instead of
-                // Guid.Empty.
-                dcSide.HojoId = (feedbackRec.debitHojoId != Guid.Empty) ? (Guid?)feedbackRec.debitHojoId : null;
-
-                // SmartZeiKBNManager.Get takes the record's three tax codes together as one key
-                // and yields the tax type and rate type written for this side.
-                SmartZeiKBN zeiKBN = SmartZeiKBNManager.Get(new KaikeiZeiKBN(feedbackRec.debitKazeiKBN, feedbackRec.debitJigyoKBN, feedbackRec.debitRateKBN));
-                dcSide.TaxType = zeiKBN.zeiKBN;
-                dcSide.TaxRateType = zeiKBN.rateKBN;
-                // The record amount is converted to decimal so the serializer writes it as a plain
-                // JSON number.
-                dcSide.Amount = System.Convert.ToDecimal(feedbackRec.debitAmount);
+                // SmartZeiKBNManager.Get takes the record's three tax codes together as one key. It
+                // is called inside the guard, so a half without an account is never looked up.
+                this.DCSides.Add(FeedbackDCSide.Create(
+                    FeedbackDCSide.DebitFlag,
+                    feedbackRec.debitKanjoId,
+                    feedbackRec.debitHojoId,
+                    SmartZeiKBNManager.Get(new KaikeiZeiKBN(feedbackRec.debitKazeiKBN, feedbackRec.debitJigyoKBN, feedbackRec.debitRateKBN)),
+                    System.Convert.ToDecimal(feedbackRec.debitAmount)));
             }
 
             if (feedbackRec.creditKanjoId != Guid.Empty)
             {
-                FeedbackDCSide dcSide = new FeedbackDCSide();
-                this.DCSides.Add(dcSide);
-
-                dcSide.DebitCreditFlag = 2;
-                dcSide.KanjoId = feedbackRec.creditKanjoId;
-                dcSide.HojoId = (feedbackRec.creditHojoId != Guid.Empty) ? (Guid?)feedbackRec.creditHojoId : null;
-
-                SmartZeiKBN zeiKBN = SmartZeiKBNManager.Get(new KaikeiZeiKBN(feedbackRec.creditKazeiKBN, feedbackRec.creditJigyoKBN, feedbackRec.creditRateKBN));
-                dcSide.TaxType = zeiKBN.zeiKBN;
-                dcSide.TaxRateType = zeiKBN.rateKBN;
-                dcSide.Amount = System.Convert.ToDecimal(feedbackRec.creditAmount);
+                this.DCSides.Add(FeedbackDCSide.Create(
+                    FeedbackDCSide.CreditFlag,
+                    feedbackRec.creditKanjoId,
+                    feedbackRec.creditHojoId,
+                    SmartZeiKBNManager.Get(new KaikeiZeiKBN(feedbackRec.creditKazeiKBN, feedbackRec.creditJigyoKBN, feedbackRec.creditRateKBN)),
+                    System.Convert.ToDecimal(feedbackRec.creditAmount)));
             }
         }
 
@@ -114,47 +99,42 @@
         public Guid DealingId { get; set; }
         /// <summary>
         /// Wire form of DealingDate, a private member that the serializer still reads.
-        /// OnSerializing fills it just before each write, while DealingDate itself has no
-        /// DataMember and is never written.
+        /// Every read formats DealingDate as a four-digit year, two-digit month and two-digit day
+        /// using a fixed en-US culture. DealingDate itself has no DataMember and is never written.
         /// </summary>
         [DataMember(Name="dealing_date")]
-        private string dealing_date { get; set; }
+        private string dealing_date
+        {
+            get { return this.DealingDate.ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US", true)); }
+            // The serializer rejects a DataMember without a setter; a value read in is dropped.
+            set { }
+        }
         public DateTime DealingDate { get; set; }
+        /// <summary>
+        /// Wire form of DealingSummary. A null or empty summary reads as null, so the JSON holds
+        /// null rather than an empty string. The setter is empty for the same reason as above.
+        /// </summary>
         [DataMember(Name="dealing_summary")]
-        private string dealing_summary { get; set; }
+        private string dealing_summary
+        {
+            get { return string.IsNullOrEmpty(this.DealingSummary) ? null : this.DealingSummary; }
+            set { }
+        }
         public string DealingSummary { get; set; }
         [DataMember(Name="invoice_type")]
         public Obtato.Kaikei.SmartRelation.Biz.InvoiceKBN InvoiceKBN { get; set; }
 
         [DataMember(Name="dealing_detail_array")]
         public List<FeedbackDCSide> DCSides { get; set; }
-
-        /// <summary>
-        /// Runs before each write. It formats the date as a four-digit year, two-digit month and
-        /// two-digit day using a fixed en-US culture. It also turns a null or empty summary into
-        /// null, so the JSON holds null rather than an empty string.
-        /// </summary>
-        [OnSerializing]
-        void OnSerializing(StreamingContext context)
-        {
-            System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("en-US", true);
-            string dateFormatString = "yyyy-MM-dd";
-            this.dealing_date = DealingDate.ToString(dateFormatString, provider);
-
-            if (string.IsNullOrEmpty(this.DealingSummary) == true)
-            {
-                this.dealing_summary = null;
-            }
-            else
-            {
-                this.dealing_summary = this.DealingSummary;
-            }
-        }
     }
 
     [DataContract]
     public class FeedbackDCSide
     {
+        // Values of DebitCreditFlag for the two sides of a dealing.
+        internal const int DebitFlag = 1;
+        internal const int CreditFlag = 2;
+
         [DataMember(Name="debit_credit_flag")]
         public int DebitCreditFlag { get; set; }
         [DataMember(Name="kanjo_id")]
@@ -167,5 +147,23 @@
         public int TaxRateType { get; set; }
         [DataMember(Name="amount")]
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Builds one side of a dealing. An empty sub-account id becomes null, so the JSON carries
+        /// null instead of Guid.Empty. The amount is taken as decimal so the serializer writes it
+        /// as a plain JSON number.
+        /// </summary>
+        internal static FeedbackDCSide Create(int debitCreditFlag, Guid kanjoId, Guid hojoId, SmartZeiKBN zeiKBN, decimal amount)
+        {
+            return new FeedbackDCSide
+            {
+                DebitCreditFlag = debitCreditFlag,
+                KanjoId = kanjoId,
+                HojoId = (hojoId != Guid.Empty) ? (Guid?)hojoId : null,
+                TaxType = zeiKBN.zeiKBN,
+                TaxRateType = zeiKBN.rateKBN,
+                Amount = amount
+            };
+        }
     }
 }
